An applicant's address usually arrives as one block copied from a resume or letter, but the applicant dialog takes it only piece by piece: street, second line, city, state and zip each have to be copied separately. Pasting a whole US address into the first address box should fill all five boxes, replacing what they held and blanking the second line if the block has none. A leading line with the applicant's own name should be skipped. Pasting "city, state zip" into the city box should fill those three. State codes should come out in capitals. Any other paste must behave as it does now.

The constructor fills Address2Box, CityBox, StateBox and ZipBox each from its own property of the applicant, and nothing there reacts to a paste. Every box therefore treats pasted text on its own, with no idea that a street line, a city, a state and a zip belong together. Someone entering an applicant from a resume has the address as two or three lines on the clipboard and has to go back to the document for each piece. That is slow, and it is an easy way to end up with a new street beside an old zip.

Take a clipboard holding "12 Oak Street" on one line and "Springfield, il 12345" on the next, pasted into Address1Box. Today the paste goes to that box alone. A WPF text box that does not accept returns keeps only the first line, and I take Address1Box to be one, so the city line is most likely dropped without a word. CityBox, StateBox and ZipBox keep whatever they had. With the new handler, Address1Box holds "12 Oak Street", Address2Box is empty, CityBox holds "Springfield", StateBox "IL" and ZipBox "12345".

The second case is a paste of "Springfield, IL 12345" into CityBox. Today all of it lands in CityBox, and the user has to cut the state and zip back out. Afterwards CityBox gets "Springfield" and the other two get their parts. It is the same recognition applied to a single line, so both handlers share one helper, FillCityLine, which fills the three boxes and says whether the line fitted.

I want to catch the paste itself rather than split the text on Save. On Save the lost lines are already gone, and the user would have no chance to look over the result. DataObject.AddPastingHandler gives me the full clipboard text before the box trims it, and CancelCommand stops the ordinary paste once I have filled the boxes. A separate box or button for address blocks would also work, but it needs new markup and makes people learn something, whereas pasting into the first address box is what they already try.

Recognition has to be strict, because a wrong guess overwrites several boxes. CityLine wants a city, exactly two letters for the state, and five digits with an optional four-digit extension, separated by spaces or commas. "New York NY 10001" fits without a comma, and the city comes out as "New York". A spelled-out state, a foreign postcode or a trailing country line does not fit, and the handler then returns without cancelling, so the box performs its normal paste. The same goes for a block with one usable line or more than three: I would rather leave those alone than choose which line to drop.

Copied blocks often open with the addressee. A name followed by a street and a city line looks just like two street lines and a city line, so the count cannot tell them apart. The dialog does know the names in FirstBox and LastBox, so I compare the first line with them, ignoring case, and skip it if it matches. If the names are not typed yet, the comparison string is a lone space, which no tidied line can equal. The name then ends up in Address1Box and the street in Address2Box, which is wrong but in plain sight before saving.

Replacing rather than filling only empty boxes is deliberate. When an applicant moves, the old address is in the boxes, and keeping any of it would mix two addresses. That is also why Address2Box is set to an empty string when the block has only one street line. FillCityLine runs before the street boxes are touched and changes nothing unless the pattern matches, so an unrecognised block never leaves the form half filled. Until Save is clicked only the boxes change, and the caller saves the applicant only when ShowDialog returns true, so a bad paste can still be abandoned.

Two smaller things follow from assigning Text directly. An assignment probably cannot be undone with Ctrl+Z the way a normal paste can, and it is not held to any MaxLength the markup may set, so that markup still has to be checked. I stay with Text because the constructor already sets these boxes that way, and it works whether StateBox is a text box or an editable combo box.

A test should pin down the two-line and three-line blocks, the name line in a different case, blank lines and trailing commas in the block, and a zip with its extension. It should also show that a stale second address line is cleared. Just as important are the negative cases: a single street line, a four-line block without the name and a spelled-out state must all leave the paste uncancelled and the other boxes untouched.

@@ -3,10 +3,13 @@
  * filled in does it copy the trimmed entries back onto the same Applicant object and close with
  * DialogResult true. Nothing is stored to the database here; the caller reads Applicant afterwards
  * and saves it.
+ * A US address pasted as a block into the first address box, or a "city, state zip" line pasted
+ * into the city box, is spread over the boxes it belongs in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace StaffFolio;
@@ -18,6 +21,10 @@
 {
     /// <summary>The applicant being edited; holds the changes once OK is clicked.</summary>
     public Applicant Applicant { get; }
+
+    /// <summary>The closing line of a US address, such as "Springfield, IL 12345".</summary>
+    private static readonly Regex CityLine = new(
+        @"^(?<city>.*[^\s,])[\s,]+(?<state>[A-Za-z]{2})[\s,]+(?<zip>[0-9]{5}(?:-[0-9]{4})?)$");
 
     public ApplicantWindow(Applicant applicant, IEnumerable<string> sourcesUsed)
     {
@@ -33,6 +40,8 @@
         CityBox.Text = applicant.City;
         StateBox.Text = applicant.State;
         ZipBox.Text = applicant.Zip;
+        DataObject.AddPastingHandler(Address1Box, Address1_Pasting);
+        DataObject.AddPastingHandler(CityBox, City_Pasting);
         AppliedBox.SelectedDate = applicant.DateApplied;
 
         // Hired is offered only to an applicant already at that stage, so Hired can't be picked
@@ -52,6 +61,46 @@
         NoteBox.Text = applicant.Note;
         Loaded += (_, _) => FirstBox.Focus();
     }
+
+    private void Address1_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text) return;
+        var lines = text.Split('\r', '\n').Select(TidyLine).Where(l => l.Length > 0).ToList();
+
+        // A copied block often starts with the applicant's own name, which is no part of the
+        // address.
+        var name = FirstBox.Text.Trim() + " " + LastBox.Text.Trim();
+        if (lines.Count > 0 && string.Equals(lines[0], name, StringComparison.OrdinalIgnoreCase))
+            lines.RemoveAt(0);
+
+        // Anything but one or two street lines and a city line is left to the ordinary paste.
+        if (lines.Count < 2 || lines.Count > 3 || !FillCityLine(lines[^1])) return;
+
+        Address1Box.Text = lines[0];
+        // Cleared when the block has no second line, so no part of an older address stays behind.
+        Address2Box.Text = lines.Count == 3 ? lines[1] : "";
+        e.CancelCommand();
+    }
+
+    private void City_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is string text && FillCityLine(TidyLine(text)))
+            e.CancelCommand();
+    }
+
+    /// <summary>Fills city, state and zip from one line; false, with nothing changed, if it doesn't fit.</summary>
+    private bool FillCityLine(string line)
+    {
+        var match = CityLine.Match(line);
+        if (!match.Success) return false;
+
+        CityBox.Text = match.Groups["city"].Value;
+        StateBox.Text = match.Groups["state"].Value.ToUpperInvariant();
+        ZipBox.Text = match.Groups["zip"].Value;
+        return true;
+    }
+
+    private static string TidyLine(string line) => line.Trim().TrimEnd(',', ' ');
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
